When zero-share positions are hidden in the positions grid, every flat position disappears, including one that was traded and has just been closed. Its row and its chart point go with it, so someone who hides zeros to cut clutter also loses sight of finished trades. Let the owner of a grid ask, through a public KeepTradedPositionsVisible property, for flat positions that have traded shares to stay shown while untouched flat ones remain hidden. It should be off by default, leaving today's display as it is, and switching it on a bound grid should refresh the display straight away.

The rule for hiding rows sits in PositionMatchesDisplayOption. It has one test: if _hideZeroPositions is set and position.Shares equals decimal.Zero, the method returns false, and otherwise it returns true. The comment on _hideZeroPositions spells out the consequence, which is that a rejected position stays in the filtered set but gets no grid row or chart point.

That test cannot tell two quite different positions apart. One is flat because nothing has ever happened in it; the other is flat because it was opened and closed. Hiding the first removes clutter, while hiding the second removes a result. Position already carries SharesTraded, a figure separate from Shares, and that is what I need to separate them.

The smallest honest rule is to leave the existing condition alone and change only its answer. When zeros are hidden and the position is flat, the method returns true if the new option is on and SharesTraded is not zero, and false in every other case. Take a position with Shares 0 and SharesTraded 200 while _hideZeroPositions is true. Today the result is false. With the option on it becomes true, and with the option off it is still false. A position with Shares 0 and SharesTraded 0 gives false either way, and one with Shares 100 never enters the branch and gives true as before.

I considered putting this in the filter instead, but a filter decides which positions belong to the filtered set, and this choice is only about whether a member of that set gets a row. Redefining _hideZeroPositions itself to spare traded positions would be shorter still, yet it would change what people who already hide zeros see. A separate flag that defaults to false avoids that, and it keeps the meaning of hiding zeros intact for anyone who wants every flat row gone.

The option needs a way in, so I expose it as a public property on the control, KeepTradedPositionsVisible, written in the same long get and set form the class uses. The setter returns early when the value does not change, which spares a rebuild for a repeated assignment. After a real change it calls DoDataBinding, which the context menu code also calls, so I do not need a second refresh path. I make that call only if _hideZeroPositions is set and _positions is not null. Without hidden zeros the new flag cannot alter any answer, and a grid may well be configured before its list is assigned. In both of those cases the value is simply stored and is read the next time the display rule runs.

Live changes matter as much as the rebuild. In the ItemChanged handling, a shown row is removed when PositionMatchesDisplayOption says no and rowDataFound is not -1. Because that condition goes through the same method, a traded position that drops to zero fails the removal test once the option is on, and its row stays put. No logic has to change there, but the comment above it says that shares reaching zero while zeros are hidden means removal. That stops being the whole truth, so I reword it, along with the summaries on the field and on the method.

One ordering detail deserves a check. If a position carried over from an earlier day is closed and Shares reaches zero before SharesTraded is raised, the row is removed for a moment. It probably comes back when the SharesTraded change is notified and the rule is asked again, but that depends on Position raising a change for that property, which still has to be confirmed.

A test should pin down the four flat cases with zeros hidden: traded and untraded, each with the option on and off, where only traded with the option on is displayed. It should also close a traded position on a bound grid and see that the row survives, flip the property on a bound grid and see the closed row appear and disappear, and set the property before any list is assigned to show that this does not throw.

@@ -40,9 +40,15 @@
 		private bool _pinned;
 		/// <summary>
 		/// When true, PositionMatchesDisplayOption rejects positions holding zero shares, so they
-		/// stay in the filtered set but get no grid row or chart point.
+		/// stay in the filtered set but get no grid row or chart point. Positions spared by
+		/// _keepTradedPositionsVisible are the exception.
 		/// </summary>
 		private bool _hideZeroPositions;
+		/// <summary>
+		/// When true, zero-share positions that have traded shares stay displayed even while
+		/// _hideZeroPositions is set.
+		/// </summary>
+		private bool _keepTradedPositionsVisible;
 		/// <summary>
 		/// _sorting, _sortType and _sortByColumn are passed to RowDataHelper.AddRowData each time a
 		/// row is inserted, so new rows follow the current sort.
@@ -314,6 +320,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps closed positions that have traded shares on display while zero positions are
+		/// hidden. Off by default.
+		/// </summary>
+		public bool KeepTradedPositionsVisible
+		{
+			get
+			{
+				return _keepTradedPositionsVisible;
+			}
+
+			set
+			{
+				if (_keepTradedPositionsVisible == value)
+				{
+					return;
+				}
+
+				_keepTradedPositionsVisible = value;
+
+				// The option has no effect unless zero positions are hidden, and there is nothing
+				// to rebuild before a list is assigned.
+				if (_hideZeroPositions && _positions != null)
+				{
+					DoDataBinding();
+				}
+			}
+		}
+
 		public DataGridView getDataGridView()
 		{
 			return dataGridView1;
@@ -685,8 +720,9 @@
 									// RowDataFoundinRowDatas finds the row by account display name
 									// and symbol, not by reference.
 									int rowDataFound = RowDataFoundinRowDatas(row);
-									// Shares dropped to zero while zero positions are hidden, so
-									// the shown row is removed. The index is found again inside
+									// Shares dropped to zero while zero positions are hidden, and
+									// the position is not kept for its traded shares, so the
+									// shown row is removed. The index is found again inside
 									// the delegate because _rowDatas may change before it runs on
 									// the UI thread.
 									if (!PositionMatchesDisplayOption(position) && rowDataFound != -1)
@@ -870,14 +906,15 @@
 		}
 
 		/// <summary>
-		/// Decides whether a filtered position gets a visible row. The only rule is that zero-share
-		/// positions are hidden while _hideZeroPositions is set.
+		/// Decides whether a filtered position gets a visible row. Zero-share positions are hidden
+		/// while _hideZeroPositions is set, unless _keepTradedPositionsVisible is also set and the
+		/// position has traded shares.
 		/// </summary>
 		bool PositionMatchesDisplayOption(Position position)
 		{
 			if (_hideZeroPositions && decimal.Zero == position.Shares)
 			{
-				return false;
+				return _keepTradedPositionsVisible && position.SharesTraded != decimal.Zero;
 			}
 			return true;
 		}
